The filter controls' frame is always a one-pixel solid line. Only the colour of each side can be set, so a grid whose filter panel needs a heavier bottom edge, a missing side, or a dashed or inset frame has no way to get one short of repainting the border itself. The frame should let each side have its own thickness, including none, and let the line style be chosen for the whole frame. The defaults must stay one pixel and solid so existing filter controls look exactly as they do now. Impossible settings should be refused.

Right now OnPaint makes one call to ControlPaint.DrawBorder over ClientRectangle. It passes the four colour fields, but every side gets a literal width of 1 and ButtonBorderStyle.Solid. The colours can be changed through BorderColorLeft, BorderColorTop, BorderColorRight and BorderColorBottom. Each of those setters stores the value and calls Invalidate. Thickness and line style are fixed in the paint code, and no property reaches them.

That is the gap. DrawBorder already takes a width and a ButtonBorderStyle for each side, and the control throws that away by hard-coding them. A subclass that wants a thicker separator under its text box has two poor choices. It can draw its own lines in its OnPaint after calling base.OnPaint, or it can give up the base frame. Both work against the point of the base class, which is to own the frame.

I will add four width properties, BorderWidthLeft, BorderWidthTop, BorderWidthRight and BorderWidthBottom, one per side like the colours. I will add one BorderLineStyle property that sets the style of all four sides. Backing fields sit next to the colour fields. The widths start from a new DEFAULT_WIDTH constant of 1, and the style starts as ButtonBorderStyle.Solid. With those starting values the DrawBorder call gets exactly the arguments it gets today, so every existing filter control paints the same frame.

Why one style and not four? Per-side colours are useful because a side can be made to blend into a neighbour. A frame that is dashed on one side and inset on another is hard to picture in these filter panels. Four more style properties would make the class much larger for little gain. A single style still covers the real cases: dashed or dotted frames, a 3D inset or outset look, and None to hide the frame. Hiding one side only is already possible by setting that side's width to zero.

I cannot name the style property BorderStyle. UserControl already has a BorderStyle property of type System.Windows.Forms.BorderStyle, and hiding it with a different type would confuse both the designer and callers. BorderLineStyle avoids the clash and says what it controls.

Each new setter follows the colour setters: it stores the value and calls Invalidate, so the frame is repainted at once. Widths go through a small private static helper, CheckWidth. It throws ArgumentOutOfRangeException when the value is negative and otherwise returns the value. A negative thickness has no meaning. Failing at the assignment is better than letting DrawBorder do something odd later during a paint. Zero is allowed, and it means that side is not drawn, since DrawBorder probably draws nothing for a side with zero width. I set no upper limit. A width larger than half the client size just makes the sides overlap, which is ugly but harmless, and a fixed cap would be arbitrary.

The style setter checks Enum.IsDefined and throws InvalidEnumArgumentException for a value outside ButtonBorderStyle. That is the usual WinForms response to a bad enum value. The type is in System.ComponentModel, which the file already imports. A cast integer like (ButtonBorderStyle)42 would otherwise reach DrawBorder, and the failure would show up at paint time, far from the line that caused it.

Designer serialization matters here. The controls inheriting from this class have designer files, and a public int property with no default would be written into those files as soon as the designer reopens them. So each width property gets [DefaultValue(DEFAULT_WIDTH)] and the style gets [DefaultValue(ButtonBorderStyle.Solid)]. DefaultValueAttribute is also in System.ComponentModel, so no new using is needed. DEFAULT_WIDTH has to be a const, not a static field like DEFAULT_COLOR, so that it can be used as an attribute argument. I leave DEFAULT_COLOR and the colour properties as they are, because changing how the colours serialize is not part of this task.

I also considered having the control keep its Padding equal to the border widths, so that docked child controls stay inside the frame. The classes deriving from this one lay out their content in their own InitializeComponent. They probably rely on the content starting one pixel in, or on padding set in their own designer code. Overriding Padding from the base class would move their children and could overwrite values their designers set. So I leave content placement to the subclasses, and the header comment still says subclasses place their content inside the frame.

Two examples. Take a control left at its defaults. Today OnPaint passes the bottom colour with width 1 and Solid, and after the change it passes borderColorBottom, borderWidthBottom = 1 and borderLineStyle = Solid: the same call, the same pixels. Now set BorderWidthBottom = 3 and BorderLineStyle = ButtonBorderStyle.Dashed. Today neither property exists, so the frame cannot change. Afterwards the setters invalidate, and the next paint draws all four sides dashed, with the bottom three pixels thick and the other sides one pixel. Setting BorderWidthLeft = -2 throws ArgumentOutOfRangeException with parameter name BorderWidthLeft, and the stored width stays at its old value.

OnResize needs no change. It still calls Invalidate after base.OnResize, and with thicker sides that matters even more, because a wider strip of stale edge would otherwise stay on screen after growing. Its comment is still accurate. The comment in OnPaint about the border being drawn before base.OnPaint, so that Paint handlers can draw over it, is also still accurate. One subclass overrides OnPaint and calls base.OnPaint, so it probably picks up the configurable frame without changes.

The file header currently says the border is one pixel and solid, and that the colour setters invalidate. Both statements become incomplete, so I rewrite the header to cover per-side widths, the shared line style, the defaults of one pixel and solid, and the fact that the new setters invalidate too.

Tests should pin these down. Construct the control and check that every width reads 1, the style reads Solid, and the colours still read 161, 172, 181. Set each width in turn and read it back. Check that a negative width throws ArgumentOutOfRangeException and leaves the old value in place. Check that an undefined style value throws InvalidEnumArgumentException. For the paint output, render a small control to a bitmap with DrawToBitmap. At the defaults the outermost pixel row and column should be the default grey and the second row should not be. With BorderWidthBottom = 3, the bottom three rows should be the bottom colour. With BorderWidthLeft = 0, column zero should not carry the left colour.

@@ -1,8 +1,9 @@
 /*
- * Paints a one-pixel solid border around the client area, with a separate colour for each side
- * that starts at a shared grey default. Every colour setter and every resize invalidates the
- * control, so the frame is redrawn in the new colour or at the new size. Subclasses place their
- * content inside and inherit the frame.
+ * Paints a border around the client area, with a separate colour and width for each side that
+ * start at a shared grey default and one pixel. One line style applies to all four sides and
+ * starts as solid. Every colour, width and style setter and every resize invalidates the control,
+ * so the frame is redrawn with the new settings or at the new size. A width of zero leaves that
+ * side undrawn. Subclasses place their content inside and inherit the frame.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
   {
     //-----------------------------------------------
     private static Color DEFAULT_COLOR = Color.FromArgb(161, 172, 181);
+    private const int DEFAULT_WIDTH = 1;
     //-----------------------------------------------
     private IContainer components;
     //-----------------------------------------------
@@ -23,6 +25,11 @@
     private Color borderColorTop = DEFAULT_COLOR;
     private Color borderColorRight = DEFAULT_COLOR;
     private Color borderColorBottom = DEFAULT_COLOR;
+    private int borderWidthLeft = DEFAULT_WIDTH;
+    private int borderWidthTop = DEFAULT_WIDTH;
+    private int borderWidthRight = DEFAULT_WIDTH;
+    private int borderWidthBottom = DEFAULT_WIDTH;
+    private ButtonBorderStyle borderLineStyle = ButtonBorderStyle.Solid;
     //-----------------------------------------------
     public Color BorderColorLeft
     {
@@ -39,6 +46,20 @@
       }
     }
     //-----------------------------------------------
+    [DefaultValue(DEFAULT_WIDTH)]
+    public int BorderWidthLeft
+    {
+      get
+      {
+        return borderWidthLeft;
+      }
+      set
+      {
+        borderWidthLeft = CheckWidth(value, "BorderWidthLeft");
+        Invalidate();
+      }
+    }
+    //-----------------------------------------------
     public Color BorderColorTop
     {
       get
@@ -52,6 +73,20 @@
       }
     }
     //-----------------------------------------------
+    [DefaultValue(DEFAULT_WIDTH)]
+    public int BorderWidthTop
+    {
+      get
+      {
+        return borderWidthTop;
+      }
+      set
+      {
+        borderWidthTop = CheckWidth(value, "BorderWidthTop");
+        Invalidate();
+      }
+    }
+    //-----------------------------------------------
     public Color BorderColorRight
     {
       get
@@ -65,6 +100,20 @@
       }
     }
     //-----------------------------------------------
+    [DefaultValue(DEFAULT_WIDTH)]
+    public int BorderWidthRight
+    {
+      get
+      {
+        return borderWidthRight;
+      }
+      set
+      {
+        borderWidthRight = CheckWidth(value, "BorderWidthRight");
+        Invalidate();
+      }
+    }
+    //-----------------------------------------------
     public Color BorderColorBottom
     {
       get
@@ -74,6 +123,38 @@
       set
       {
         borderColorBottom = value;
+        Invalidate();
+      }
+    }
+    //-----------------------------------------------
+    [DefaultValue(DEFAULT_WIDTH)]
+    public int BorderWidthBottom
+    {
+      get
+      {
+        return borderWidthBottom;
+      }
+      set
+      {
+        borderWidthBottom = CheckWidth(value, "BorderWidthBottom");
+        Invalidate();
+      }
+    }
+    //-----------------------------------------------
+    [DefaultValue(ButtonBorderStyle.Solid)]
+    public ButtonBorderStyle BorderLineStyle
+    {
+      get
+      {
+        return borderLineStyle;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ButtonBorderStyle), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonBorderStyle));
+        }
+        borderLineStyle = value;
         Invalidate();
       }
     }
@@ -88,11 +169,21 @@
       // The border is drawn before base.OnPaint, so Paint handlers attached to the control run
       // afterwards and can draw over it.
       ControlPaint.DrawBorder(pe.Graphics, ClientRectangle,
-                              borderColorLeft, 1, ButtonBorderStyle.Solid,          // left
-                              borderColorTop, 1, ButtonBorderStyle.Solid,           // top
-                              borderColorRight, 1, ButtonBorderStyle.Solid,         // right
-                              borderColorBottom, 1, ButtonBorderStyle.Solid);       // bottom
+                              borderColorLeft, borderWidthLeft, borderLineStyle,       // left
+                              borderColorTop, borderWidthTop, borderLineStyle,         // top
+                              borderColorRight, borderWidthRight, borderLineStyle,     // right
+                              borderColorBottom, borderWidthBottom, borderLineStyle);  // bottom
       base.OnPaint(pe);
+    }
+    //-----------------------------------------------
+    private static int CheckWidth(int value, string name)
+    {
+      // Zero is allowed and leaves the side undrawn; a negative thickness has no meaning.
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "Border width must not be negative.");
+      }
+      return value;
     }
     //-----------------------------------------------
     protected override void OnResize(EventArgs e)
